The deductible amount and deductible percentage boxes accept little beyond single digits and Backspace. Copying or pasting with Ctrl+C and Ctrl+V is swallowed, Shift+Insert drops raw text into the middle of the amount, and Delete can break the thousands grouping or remove the decimal comma, which changes the amount by a factor of a hundred.

The usual keyboard shortcuts should work there: select all, copy, cut, paste and Delete. The box must always be left holding a properly grouped amount with two decimals. Pasted text that is not a clear amount should be refused with a message. A previewed policy must stay unchangeable.

The key filter for amount boxes works on characters. Anything that is neither a digit, nor Backspace, nor '.' or ',' ends in the branch that sets e.Handled and so vanishes. On Windows, Ctrl+C, Ctrl+V and Ctrl+X reach KeyPress as control characters, so they land in exactly that branch. The user presses a perfectly ordinary shortcut and nothing happens, with no hint why.

Other keys have the opposite problem. Delete and Shift+Insert act on the text box at key-down and raise no KeyPress, so the filter never sees them. The trebaTxtChanged flag, which its own comment says is set by TxtKeyPress, therefore stays unset, and no regrouping follows. The box is simply left with whatever the control made of it.

Two inputs show the damage. With "1.234,00" and the caret at position 2, Delete gives "1.34,00", which is wrongly grouped. With the caret just before the comma, Delete gives "1.23400", and since '.' separates thousands here, that text stands for 123400. The save path reads both deductible boxes through iznosUDouble, so a stray Delete can end up as a stored amount a hundred times too large.

The natural place for this is KeyDown, not another branch in TxtKeyPress. KeyDown sees Delete and the Insert combinations as well as the Ctrl shortcuts, and SuppressKeyPress keeps the matching character away from the filter. Letting characters 3, 22 and 24 through the filter would be shorter, but it would hand paste to the control, which inserts raw text at the caret, and it would do nothing for Delete.

I attach the handler only to txtFransiza and txtFransProc, in the parameterless constructor right after InitializeComponent. The other constructor chains to that one, so every way of opening the form gets it, and the forms derived from this class probably do too. Other boxes may share TxtKeyPress, but some of them feed the premium calculations, and I do not want to alter what they receive as a side effect.

Paste replaces the whole amount instead of inserting at the caret. Someone pasting into an amount box nearly always has a complete figure, and merging it into existing digits invites nonsense: "1234,5" dropped at the start of "0,00" through Shift+Insert gives "1234,50,00" today. With the new code the same clipboard text is padded to "1234,50", grouped to "1.234,50", and the caret sits at position 5, just before the comma.

What counts as an amount has to be strict, because '.' is the dangerous character. If I merely dropped the dots, "1234.50" from a source using a decimal point would become 123450. The pattern therefore accepts dots only as separators of full three-digit groups, and a grouped number may not begin with zero, so "0.123" is refused as well. "1.234" remains acceptable and means 1234, which is the convention of these boxes. More than two decimals are refused too, since silently rounding a pasted figure is worse than asking for a proper one.

The pasted text stays a string all the way into the box. Converting it to a double and back would tie the result to the current culture and could bring scientific notation for very long numbers. Checking the text, adding a comma when there is none, and appending zeros until two decimals are present is enough, and staviTacke then puts the separators in.

Delete follows the reasoning the filter already uses for typing: the comma and the decimals are fixed. A Delete at the comma or to its right does nothing, and the same goes for a partial selection that includes the comma. Standing before a '.', Delete removes the digit after it, because removing just the separator would only see it come back. Ctrl+Delete is swallowed, as its native action can take the comma along.

Selecting the entire amount is the one case where the comma may go, since the user clearly wants to start over. The box then becomes ",00" with the caret at the front, so typing 7 gives "7,00". I considered "0,00", but a 7 typed before that zero would read "70,00", a nasty surprise. Under a culture with a decimal comma, ",00" parses as zero, so saving at that moment is harmless.

The caret after a deletion can be worked out from the right. Groups are counted from the comma, so the text following the removed part keeps its separators, and its length fixes the caret. For "1.234,00" with '2' deleted, five characters remain to the right, the new text "134,00" has six, and the caret lands at 1. The only exception is a remainder that starts with a '.' which regrouping drops, as when the leading 1 of "1.234,00" goes; the subtraction then gives -1 and is held at 0.

The trebaTxtChanged flag needs care. If it is still set from an earlier digit when my code assigns the text, TxtTextChanged would regroup in the middle of my own rewrite. Writing through one small method that clears the flag first avoids that, and the comments on the flag and at the top of the file have to mention the new participant. In preview both boxes are read-only, so the paste and delete paths return at once while select all and copy still work; a cut there only copies.

Some limits are deliberate. Another program may hold the clipboard while we read it, which raises ExternalException; the box then keeps its amount. An empty clipboard is ignored without a message. The control's own right-click menu does not go through KeyDown, so it keeps its present behaviour. A percentage above 100 can be pasted just as it can be typed, and the confirmation step already checks for it.

Tests should pin the text and caret for Delete at a digit, before a '.', before the comma and over the whole amount, starting from "1.234,00". For paste they should cover "1234,5", "1.234.567,50" and "1234" as accepted, and "1234.50", "0.123" and "1,234" as refused with the old amount intact. A read-only box should come out of cut, paste and Delete unchanged. Clipboard tests probably need a single-threaded apartment, which still has to be checked in the test setup.

@@ -7,7 +7,8 @@
  * from SetovanjeUkupno into SetovanjeSumarno and then SetovanjeDugmica, which enables controls
  * from the results. Amount boxes use ',' as the decimal mark and '.' between thousands groups:
  * TxtKeyPress filters keys and sets trebaTxtChanged, which TxtTextChanged consumes to regroup the
- * text and restore the caret.
+ * text and restore the caret. In the two deductible boxes FransizaKeyDown handles select all,
+ * copy, cut, paste and Delete, and always leaves a grouped amount with its ',' in place.
  */
 namespace Osiguranje {
 	using System;
@@ -15,6 +16,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Data;
+	using System.Text.RegularExpressions;
 	using DBPersistance;
 	using LorreBex.Kontrole;
 	
@@ -37,9 +39,16 @@
 		
 		/// <summary>
 		/// Set by TxtKeyPress and cleared by TxtTextChanged before it rewrites the text, so the
-		/// TextChanged raised by that rewrite does nothing.
+		/// TextChanged raised by that rewrite does nothing. PostaviIznos clears it for the same
+		/// reason.
 		/// </summary>
 		private bool trebaTxtChanged = false;
+		/// <summary>
+		/// An amount that may be pasted: '.' only between full groups of three digits, and at most
+		/// two decimals after ','. "1234.50" and "0.123" do not match, since dropping their '.'
+		/// would change the value.
+		/// </summary>
+		private static readonly Regex obrazacIznosa = new Regex(@"^([1-9][0-9]{0,2}(\.[0-9]{3})+|[0-9]+)(,[0-9]{1,2})?$");
 		/// <summary>
 		/// Raised around programmatic selections and value changes in the constructor.
 		/// </summary>
@@ -71,6 +80,9 @@
 		
 		public FormPolisaKlinickaEdit() {
 			InitializeComponent();
+			
+			txtFransiza.KeyDown += new KeyEventHandler(FransizaKeyDown);
+			txtFransProc.KeyDown += new KeyEventHandler(FransizaKeyDown);
 		}
 		
 		/// <summary>
@@ -495,6 +507,80 @@
 		}
 		
 		/// <summary>
+		/// Writes an amount that contains ',' into the box and regroups it; staviTacke drops any old
+		/// '.' first. TxtTextChanged must stay out of it, so trebaTxtChanged is cleared.
+		/// </summary>
+		private void PostaviIznos(System.Windows.Forms.TextBox tekstBoks,string iznos) {
+			trebaTxtChanged = false;
+			tekstBoks.Text = iznos;
+			staviTacke(tekstBoks);
+		}
+		
+		/// <summary>
+		/// Replaces the whole amount with the one on the clipboard; example: "1234,5" gives
+		/// "1.234,50". Text that is not an amount is refused with a message.
+		/// </summary>
+		private void NalepiIznos(System.Windows.Forms.TextBox tekstBoks) {
+			if(tekstBoks.ReadOnly) return;
+			
+			string tekst;
+			try {
+				tekst = Clipboard.GetText().Trim();
+			}
+			catch(System.Runtime.InteropServices.ExternalException) {
+				// Another program holds the clipboard; the box keeps its amount.
+				return;
+			}
+			if(tekst == "") return;
+			
+			if(!obrazacIznosa.IsMatch(tekst)) {
+				MessageBox.Show("Tekst iz klipborda nije ispravan iznos! Primer ispravnog iznosa: 1.234,50");
+				return;
+			}
+			
+			if(!tekst.Contains(",")) tekst += ",";
+			// Pads to two decimals.
+			while(tekst.Length - tekst.IndexOf(',') <= 2) {
+				tekst += "0";
+			}
+			PostaviIznos(tekstBoks,tekst);
+			tekstBoks.Select(tekstBoks.Text.IndexOf(','),0);
+		}
+		
+		/// <summary>
+		/// Deletes the selection, or the digit after the caret, from the integer part. The ',' and
+		/// the decimals stay, except that deleting the whole amount leaves ",00".
+		/// </summary>
+		private void ObrisiIzIznosa(System.Windows.Forms.TextBox tekstBoks) {
+			string tekst = tekstBoks.Text;
+			if(tekstBoks.ReadOnly || tekst == "") return;
+			
+			int pocetak = tekstBoks.SelectionStart;
+			int duzina = tekstBoks.SelectionLength;
+			
+			if(duzina == tekst.Length) {
+				// With the caret before ',' the next typed digit starts a new amount.
+				PostaviIznos(tekstBoks,",00");
+				tekstBoks.Select(0,0);
+				return;
+			}
+			
+			if(pocetak >= tekst.IndexOf(',') || tekstBoks.SelectedText.Contains(",")) return;
+			
+			if(duzina == 0) {
+				// A '.' would only be put back, so the digit after it is deleted.
+				if(tekst[pocetak] == '.') pocetak++;
+				duzina = 1;
+			}
+			
+			// Groups are counted from ',', so the text right of the deleted part keeps its length,
+			// unless it starts with a '.' that regrouping drops; that case gives -1.
+			int desno = tekst.Length - pocetak - duzina;
+			PostaviIznos(tekstBoks,tekst.Remove(pocetak,duzina));
+			tekstBoks.Select(Math.Max(0,tekstBoks.Text.Length - desno),0);
+		}
+		
+		/// <summary>
 		/// Sums Premija and SumaOsiguranja over all item rows, each passed through two-decimal
 		/// formatting and parsed back. On no rows both totals are 0.
 		/// </summary>
@@ -667,7 +753,8 @@
 					}
 				}
 				else if(e.KeyChar != '.' && e.KeyChar != ',') {
-					// Every other non-digit key is discarded.
+					// Every other non-digit key is discarded. The shortcuts of the deductible boxes
+					// do not get here, since FransizaKeyDown suppresses their KeyPress.
 					e.Handled = true;
 				}
 				else {
@@ -681,6 +768,41 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Editing shortcuts of the deductible boxes. They are taken at key-down because Delete and
+		/// the Insert combinations raise no KeyPress.
+		/// </summary>
+		private void FransizaKeyDown(object sender,System.Windows.Forms.KeyEventArgs e) {
+			TextBox tekstBoks = (TextBox)sender;
+			
+			if(e.KeyData == (Keys.Control | Keys.A)) {
+				tekstBoks.SelectAll();
+			}
+			else if(e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert)) {
+				tekstBoks.Copy();
+			}
+			else if(e.KeyData == (Keys.Control | Keys.X) || e.KeyData == (Keys.Shift | Keys.Delete)) {
+				if(tekstBoks.SelectionLength > 0) {
+					tekstBoks.Copy();
+					ObrisiIzIznosa(tekstBoks);
+				}
+			}
+			else if(e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert)) {
+				NalepiIznos(tekstBoks);
+			}
+			else if(e.KeyCode == Keys.Delete) {
+				// With any other modifier Delete does nothing; Ctrl+Delete could remove the ','.
+				if(e.Modifiers == Keys.None) ObrisiIzIznosa(tekstBoks);
+			}
+			else {
+				return;
+			}
+			
+			// The box must not act on the key a second time.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
 		#endregion
 	}
 }
